The language status item builds its culture list and reads the host's current culture in several places, each written out separately. The constructor repeats the "add if not already present" check for the localizations and again for the default culture, and both the constructor and UpdateLanguage resolve the culture host and copy its culture into ActiveCulture. A misspelled local name appears in both. Gather each of these jobs into one place, so the list rules and the "fall back to the culture in effect" rule live once. The list's contents and order, and the selected culture, must stay the same.

The item keeps two pieces of state: AvailableCultures, the list shown to the user, and ActiveCulture, the selection. The constructor creates an empty list and assigns it, so AvailableCultures notifies once with an empty list. It then walks applicationInfo.GetAvailableLocalizations() and adds each culture unless Contains already finds it. After the loop it resolves the culture host and runs the same Contains-then-Add check by hand for DefaultCulture. Finally it copies culureHost.Culture into ActiveCulture. UpdateLanguage calls GeneralOptionTab.ChangeCulture and, if that returns false, resolves the culture host again and copies its Culture into ActiveCulture a second time.

So two rules are each written twice. "Add a culture to the list unless an equal one is there" appears once inside the loop and once, without braces, for the default culture. "Make the selection match what the host actually has" appears in the constructor and in the failure branch of UpdateLanguage. Both copies of the second rule use the misspelled local culureHost. None of this is a bug yet, but if the rule for either changes, someone has to find and fix both copies.

I want the list building to become a function of its inputs. A private static helper takes the IApplicationInfo and the ICultureHost and returns a finished List<CultureInfo>. A second small helper does the Contains-then-Add on a list passed in. The localizations go through that helper in order, then the default culture, so the order of the result is the same as today. The constructor then assigns AvailableCultures once with the finished list and no longer mutates the list behind the property.

One difference is visible to a listener. Today the only notification from AvailableCultures during construction carries an empty list, and the later Add calls raise nothing, because List equality in the setter is by reference. After the change the single notification carries the filled list. Nothing can be subscribed while the constructor is still running, so in practice nobody sees this. It does make a comment false: the setter's comment says the constructor adds to the existing list. I will reword it to say that mutating the current list raises no notification, which is why the constructor assigns a list that is already built. The comment about Contains and duplicates moves into the collecting helper, and there it also covers the default culture.

For the second rule I add a private parameterless method that sets ActiveCulture from the host's current Culture. The constructor calls it last, and UpdateLanguage calls it when ChangeCulture returns false. The host lookup goes into a private static CultureHost property next to the existing Shell property, following that property's IoC.Get style. This also removes the misspelled local. UpdateLanguage becomes a single negated condition instead of the res local with an early return. The behaviour is the same: on success nothing more happens, and on failure the selection snaps back to the host's culture.

I considered something the code itself suggests: a generic "compare, assign, notify" helper for the two property setters, since they are built the same way. But the setters use the expression form of NotifyOfPropertyChange. A shared helper would need a string or expression parameter and would not make the culture rules any clearer. The duplication that matters here is in how the culture list and the selection are decided, so I leave the setters alone.

There is an ordering detail in the constructor. The list is built first, then Priority and DockSide are set, then the selection is synced. Today the empty list is assigned before Priority, so AvailableCultures is non-null by the time the base properties change. Keeping the list assignment first preserves that. The IoC resolution of IApplicationInfo now happens before Priority is set rather than after, which should not matter for a container lookup. The constructor resolves ICultureHost once for the list, and the sync method resolves it again. The container probably hands back the same host each time, and UpdateLanguage already resolved it fresh on every failed call.

Example one: localizations are en-US, de-DE, en-US, the default culture is en-US, and the host's current culture is de-DE. Under the present lines the list ends as en-US, de-DE, because the second en-US and the default are skipped by Contains, and ActiveCulture is de-DE. Under the new lines the helper skips the same two entries, the list is en-US, de-DE, and the sync method sets ActiveCulture to de-DE. The only difference is that the one AvailableCultures notification now carries two items instead of zero.

Example two: localizations are en-US only, the default is fr-FR, and the current culture is fr-FR. Both versions produce en-US, fr-FR, with fr-FR last because the default is appended after the localizations, and ActiveCulture is fr-FR. If UpdateLanguage is then called with ActiveCulture set to en-US and ChangeCulture returns false, both versions set ActiveCulture back to fr-FR and raise one notification. If the host's culture were still en-US, the setter's Equals check would return early and raise nothing, exactly as today.

Edge cases stay as they are. With no localizations the list holds only the default culture. A null DefaultCulture is still added once, because Contains(null) is false on a list without null and List accepts null. OnCultureChanged is untouched and still writes newValue straight into ActiveCulture; it does not need the host lookup, because it already receives the new value.

A test should pin down three things. First, the order and de-duplication of AvailableCultures for duplicated localizations and for a default culture that is both inside and outside the localizations. Second, that ActiveCulture equals the host's current culture after construction. Third, that after a failed ChangeCulture the selection equals the host's culture, while a successful one leaves the chosen culture selected.

@@ -30,8 +30,8 @@
         get => m_availableCultures;
         set
         {
-            // List equality here is by reference, so adding to the existing list, as the
-            // constructor does, raises no change notification.
+            // List equality here is by reference, so mutating the current list raises no change
+            // notification; the constructor therefore assigns a list that is already complete.
             if (Equals(value, m_availableCultures))
             {
                 return;
@@ -58,30 +58,17 @@
     }
 
     public IShell Shell => IoC.Get<IShell>();
+    private static ICultureHost CultureHost => IoC.Get<ICultureHost>();
     private CultureInfo m_activeCulture;
     private List<CultureInfo> m_availableCultures;
 
     public ViewModel()
         : base(new Guid("2BF2F7E4-0514-4AD6-A54D-C4439779F48F"))
     {
-        AvailableCultures = new List<CultureInfo>();
+        AvailableCultures = CollectAvailableCultures(IoC.Get<IApplicationInfo>(), CultureHost);
         Priority = 1;
         DockSide = DockSide.Right;
-        var applicationInfo = IoC.Get<IApplicationInfo>();
-        // Contains uses CultureInfo equality, so a localization listed twice is added once.
-        foreach (var availableLocalization in applicationInfo.GetAvailableLocalizations())
-        {
-            if (!AvailableCultures.Contains(availableLocalization))
-            {
-                AvailableCultures.Add(availableLocalization);
-            }
-        }
-
-        var culureHost = IoC.Get<ICultureHost>();
-        // The default culture is appended after the loop, unless the localizations include it.
-        if (!AvailableCultures.Contains(culureHost.DefaultCulture))
-            AvailableCultures.Add(culureHost.DefaultCulture);
-        ActiveCulture = culureHost.Culture;
+        ResetActiveCulture();
     }
 
     protected override void OnCultureChanged(CultureInfo oldValue, CultureInfo newValue)
@@ -94,13 +81,36 @@
 
     public void UpdateLanguage()
     {
-        bool res = GeneralOptionTab.ChangeCulture(ActiveCulture, true);
-        if (res)
+        if (!GeneralOptionTab.ChangeCulture(ActiveCulture, true))
         {
-            return;
+            ResetActiveCulture();
+        }
+    }
+
+    private static List<CultureInfo> CollectAvailableCultures(IApplicationInfo applicationInfo, ICultureHost cultureHost)
+    {
+        var cultures = new List<CultureInfo>();
+        // Contains uses CultureInfo equality, so a localization listed twice is added once, and the
+        // default culture, appended after the localizations, is skipped when they already include it.
+        foreach (var availableLocalization in applicationInfo.GetAvailableLocalizations())
+        {
+            AddIfMissing(cultures, availableLocalization);
         }
 
-        var culureHost = IoC.Get<ICultureHost>();
-        ActiveCulture = culureHost.Culture;
+        AddIfMissing(cultures, cultureHost.DefaultCulture);
+        return cultures;
+    }
+
+    private static void AddIfMissing(List<CultureInfo> cultures, CultureInfo culture)
+    {
+        if (!cultures.Contains(culture))
+        {
+            cultures.Add(culture);
+        }
+    }
+
+    private void ResetActiveCulture()
+    {
+        ActiveCulture = CultureHost.Culture;
     }
 }
